The update tests only use a package url that is a bare file name next to the manifest. Add coverage for a relative url with a folder in it. It should resolve under the manifest's directory, and the package should still download and pass its SHA-256 check from there.

Today `ManifestServer` always writes `"url": "ScreenSnipNext.exe"` into both download entries. So every test checks only one case: a sibling file name resolved against `version.json`. A manifest that keeps packages in a subfolder is the next most likely layout, and nothing exercises it. If `CheckAsync` ever joined urls by string concatenation, or dropped the folder part, no test would notice. The server already answers every path other than `/version.json` with the package bytes, so it can serve a subfolder path without any routing changes.

I want the server to take the package url as an optional constructor argument that defaults to `"ScreenSnipNext.exe"`. Existing tests then build the same manifest as before, and the new test passes `"packages/ScreenSnipNext.exe"`. I considered putting an absolute url in the manifest instead, but the port is only known inside the constructor, so a relative subfolder path is the simpler case to pin down. It is also the one most likely to break. The url is interpolated into the `download` JSON string. The comment that both package keys name the same file stays true.

The new test uses version 9.9.7 so its downloaded file name cannot collide with the 9.9.8 failure case or the 9.9.9 install case. Besides a non-null update, it asserts two things. First, `update.Package.Url` equals `new Uri(server.ManifestUri, "packages/ScreenSnipNext.exe")`. Second, `DownloadAsync` returns a file whose bytes equal `Package`. The digest is the real `Sha256(Package)`, so the download should pass its check. The test deletes the file in a `finally` block, as the first test does. It does not run the installer, because the first test already covers that.

For example, with a manifest at http://127.0.0.1:PORT/version.json, the present url resolves to http://127.0.0.1:PORT/ScreenSnipNext.exe. The new url resolves to http://127.0.0.1:PORT/packages/ScreenSnipNext.exe. The server serves `Package` for either path.

@@ -76,6 +76,26 @@
         Assert.Null(await UpdateService.CheckAsync(server.ManifestUri));
     }
 
+    [Fact]
+    public async Task PackageUrlInASubfolderResolvesBelowTheManifestFolder()
+    {
+        // A relative url that names a folder keeps that folder below the manifest's directory.
+        using var server = new ManifestServer("9.9.7", Sha256(Package), "packages/ScreenSnipNext.exe");
+        var update = await UpdateService.CheckAsync(server.ManifestUri);
+
+        Assert.NotNull(update);
+        Assert.Equal(new Uri(server.ManifestUri, "packages/ScreenSnipNext.exe"), update!.Package.Url);
+        var path = await UpdateService.DownloadAsync(update);
+        try
+        {
+            Assert.Equal(Package, File.ReadAllBytes(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     private static string Sha256(byte[] bytes)
     {
         using var sha = SHA256.Create();
@@ -88,7 +108,7 @@
     {
         private readonly HttpListener _listener = new();
 
-        internal ManifestServer(string version, string sha256)
+        internal ManifestServer(string version, string sha256, string url = "ScreenSnipNext.exe")
         {
             // Binding to port 0 lets the OS choose a free port, which is read back and released
             // for the HttpListener.
@@ -100,7 +120,7 @@
             _listener.Start();
             ManifestUri = new Uri($"http://127.0.0.1:{port}/version.json");
             // Both package keys name the same file, so the test does not depend on the host's size.
-            var download = $"{{\"url\": \"ScreenSnipNext.exe\", \"sha256\": \"{sha256}\", \"size\": {Package.Length}}}";
+            var download = $"{{\"url\": \"{url}\", \"sha256\": \"{sha256}\", \"size\": {Package.Length}}}";
             var manifest = Encoding.UTF8.GetBytes(
                 $"{{\"version\": \"{version}\", \"publishedAt\": \"2026-12-01\", \"notes\": [\"更稳定\"], " +
                 $"\"downloads\": {{\"lightweight\": {download}, \"portable\": {download}}}}}");
